The example runner always has the player kill exactly one enemy per simulated second. The spawner and the police officers therefore only ever see that one pace. Nobody can watch how a wave plays out when the player is quicker, for example whether enemies pile up before the target is reached, or slower, for example whether officers run out of bullets or the wave overruns its minute. I'd like an optional command-line setting for the kill interval in seconds, placed before the existing wave arguments. Runs without it should behave exactly as they do today.

Today `Main` reads the first wave from `args[0]` and one target per remaining argument. It then steps the engine in frames of 1/30 s and calls `Kill()` whenever `frame % 30 == 0`. The 30 is the only thing that sets the player's pace. It ties the pace to one kill per second, and the header comment promises exactly that. To see any other pace, someone has to edit the source, so the interplay between kill speed and the spawner's timing never gets exercised.

I want an optional leading `--kill-every SECONDS`. I prefer a flag in front over another positional argument. The tail of the command line is already variadic, one target per wave, so a trailing number could not be told apart from a target. A flag that must come first keeps the positional parsing unchanged apart from an offset. `first` becomes 2 when the flag is present, the wave comes from `args[first]`, and the target loop starts at `first + 1`. Without the flag, `first` is 0 and everything reads exactly as before.

The setting is given in seconds because that is how the header and the per-line `Time.time` output speak. The frame loop needs a whole number of frames, so I convert once, up front. The conversion multiplies by 30 and rounds to the nearest frame. The modulo test then becomes `frame % framesPerKill == 0`, and the default `framesPerKill` stays 30. The conversion lives in a small `FramesPerKill` helper next to `Kill()`. It parses with the invariant culture, so `0.5` means half a second on every machine rather than depending on the local decimal separator. That needs `System.Globalization`, so the import has to come in too.

Edge cases come from the rounding and from the modulo. A value of zero, a negative value, or anything under half a frame rounds to 0 or less. `frame % 0` would throw, and a negative divisor would quietly kill at the pace of its absolute value. So `Main` rejects anything below one frame with a plain message and returns, the same way the file already reports a wave that is not cleared. It does this before the scene is built, so a bad option costs nothing. A non-numeric value gets the same treatment the positional arguments get today: the parse throws. A missing value after the flag does the same. I see no reason to make the flag more forgiving than the rest of the command line.

When the flag is given, I also print one line naming the pace in frames and seconds, so the rounded value is visible in the output. Without the flag nothing extra is printed, which keeps the default output identical to what a run produces now.

I leave the one-minute limit of `60 * 30` frames alone. It bounds the simulated run, not the player. With a slow pace, a large target can fail to clear in time and print the existing "not cleared within a minute" line. That is an honest outcome of the chosen pace and not something to hide by scaling the limit.

Two examples. `-- 1 3 5` takes the default path: `first` is 0, the wave is 1, the targets are 3 and 5, and `Kill()` runs on frames 30, 60, 90 and so on, exactly as today. `-- --kill-every 0.5 1 3` gives `framesPerKill` = round(15) = 15 and prints that the player kills every 15 frames. The wave is then `args[2]` = 1 and the only target is 3, and kills land on frames 15, 30 and 45, so the three kills happen by about 1.5 s instead of 3 s. `--kill-every 0.01` rounds 0.3 to 0 and is refused.

`BuildScene` and `BuildDialog` are untouched, so the tests that build their scene and dialog through them keep getting the same objects. Anything testing the new option should pin down three things. The default still kills on multiples of 30 frames. A half-second setting kills on multiples of 15 with the wave and targets read after the flag. A sub-frame or non-positive value is refused before any frame is stepped. The header comment and usage line change to mention the option, because they currently state the one-per-second pace as fixed.

@@ -1,8 +1,10 @@
 // The start of the game's scripts. No engine loads them here, so this program does the engine's part and the
 // player's: it builds the scene in code as the editor would, steps frames through the stand-in's Engine, kills an
-// enemy a second and presses the wave dialog's button.
-// Usage: dotnet run --project example -- FIRST_WAVE TARGET [TARGET ...], a target for the first wave and each after.
+// enemy a second (or every --kill-every seconds) and presses the wave dialog's button.
+// Usage: dotnet run --project example -- [--kill-every SECONDS] FIRST_WAVE TARGET [TARGET ...], a target for the
+// first wave and each after. SECONDS is rounded to whole frames of 1/30 s and must come to at least one frame.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,10 +13,24 @@
 {
 	public static void Main(string[] args)
 	{
+		// An optional --kill-every SECONDS in front sets how often the player kills; otherwise once a second.
+		int first = 0;
+		int framesPerKill = 30;
+		if (args.Length > 0 && args[0] == "--kill-every")
+		{
+			framesPerKill = FramesPerKill(args[1]);
+			if (framesPerKill < 1)
+			{
+				Console.WriteLine("--kill-every " + args[1] + " is less than one frame of 1/30 s");
+				return;
+			}
+			Console.WriteLine("the player kills every " + framesPerKill + " frames (" + (framesPerKill / 30f).ToString("F2", CultureInfo.InvariantCulture) + "s)");
+			first = 2;
+		}
 		BuildScene();
 		SetWaveDialog dialog = BuildDialog();
-		SpawnerManager.WAVE = int.Parse(args[0]);
-		for (int next = 1; next < args.Length; next++)
+		SpawnerManager.WAVE = int.Parse(args[first]);
+		for (int next = first + 1; next < args.Length; next++)
 		{
 			SpawnerManager.ENEMIES_TO_BEKILLED = int.Parse(args[next]);
 			for (int frame = 1; !SpawnerManager.LEVEL_CLEARED; frame++)
@@ -25,7 +41,7 @@
 					return;
 				}
 				Engine.Step(1 / 30f);
-				if (frame % 30 == 0)
+				if (frame % framesPerKill == 0)
 				{
 					Kill();
 				}
@@ -57,6 +73,14 @@
 			GameObject.Destroy(enemy);
 			SpawnerManager.ENEMIES_KILLED++;
 		}
+	}
+
+	// Frames of 1/30 s between the player's kills for the given seconds, rounded to the nearest frame and read the
+	// same way on every culture. Zero or less means the pace is too fast for the frame loop.
+	static int FramesPerKill(string seconds)
+	{
+		float value = float.Parse(seconds, CultureInfo.InvariantCulture);
+		return (int)Math.Round(value * 30);
 	}
 
 	// The scene as the editor would make it: the player, the enemy and police templates (switched off) with their
